The language picker's selection can't be used from outside the control, and it isn't reliable from inside. The SelectedModel property looks bindable, but nothing reacts to it. Picking a language never writes back to it, and setting it from a page does nothing.

Switching back to "Auto detect" also leaves the previously chosen language in the displayed text. Changes of mode are never announced to bindings.

The picker should keep one consistent selection in both directions. A page should be able to preselect a language, even before the user's language list arrives, and read back what the user picked.

The control offers two states: automatic detection, or one fixed language. SetDisplayCommand switches between them. A FlagModel argument sets AutoCheckType to TextCode and calls SetAutoCheckLang. Anything else, including the null that AutoDetect_Click passes, only sets AutoCheckType to AutoCheck. The AutoCheckLang setter is the single place that rebuilds DisplayName: the auto-detect text followed by "(Name)" for a language, or the auto-detect text alone for null.

The public face of the control is the SelectedModel dependency property. It is registered with plain PropertyMetadata(null) and no callback, and its own comment admits that setting it affects nothing. The command never writes to it either. A page that binds SelectedModel to a stored preference therefore sees no effect in either direction.

Two smaller gaps come from the same cause, which is that there is no single place where a choice is applied. The AutoCheckType setter is field-backed and raises nothing, so any binding on the mode never updates. The auto branch of the command also leaves AutoCheckLang alone. Suppose a user picks a FlagModel with LangCode "en" and Name "English", then clicks "Auto detect". Today AutoCheckType becomes AutoCheck, but AutoCheckLang is still the English model and DisplayName still reads the auto-detect text followed by "(English)". The header claims a fixed language while the mode says automatic. With the change, the same two clicks leave AutoCheckLang null, and DisplayName is rebuilt from the null branch: just the auto-detect text. The mode change is announced, and SelectedModel ends up null.

I want one private routine that applies a choice completely. Given a FlagModel, it sets TextCode; given null, it sets AutoCheck. In both cases it passes the model to SetAutoCheckLang, so DisplayName is always rebuilt through the existing setter and its two existing formats. Then it pushes the model into SelectedModel. The command becomes a one-liner that hands obj as FlagModel to this routine. "A FlagModel selects it, anything else means automatic" stays exactly as before. The only visible differences are that the auto branch now clears AutoCheckLang and that the selection reaches SelectedModel.

I considered leaving the command as it is and adding a SelectedModel assignment in each branch. That would duplicate the mode logic in a third place, the dependency property callback, and the three copies would drift. A single routine also gives the callback something to call.

For the reverse direction, I register SelectedModel with FrameworkPropertyMetadata, BindsTwoWayByDefault, and a static change callback. Two-way by default fits, because the whole point is that a page binds its preference to the property and gets the user's choice back without spelling out Mode=TwoWay. The callback casts the new value and forwards it to the same routine, so setting SelectedModel to null from outside means automatic detection, just like the command's null.

Writing SelectedModel from inside the control needs care. If a page binds it one-way, a plain SetValue from the control would replace the binding with a local value and silently disconnect the page. SetCurrentValue changes the effective value and keeps the binding, and with a two-way binding it still updates the source. That is the right call here.

Reentrancy comes next. The routine writes SelectedModel, which fires the callback, which calls the routine again. I guard this with a private flag that is set around the SetCurrentValue call, and the callback returns immediately while the flag is set. I also skip the write when SelectedModel already holds the same reference. This covers the common case where the callback itself triggered the routine with the value just set, and the case of null meeting null. The flag is reset in a finally block, so an exception inside a binding update cannot leave the control deaf to later changes.

Loading order is the real edge case. Init is async void and only fills Langs once GetUserLanguageTypeList returns, so a page will usually set SelectedModel before the list exists. That model is probably a separate instance carrying only a LangCode, perhaps rebuilt from saved settings, rather than one of the instances in Langs. An ItemsControl that compares items by reference would not recognise it, and its Name may not match the current language's flag name.

So I add a small lookup. It finds the loaded entry whose LangCode equals the requested one, comparing ordinally and ignoring case, because the flag names are already resolved through code.ToUpper(). It returns null when Langs is null or no entry matches. I do not touch GetFlagNameWithLangCode or its exceptions.

Take a page that binds SelectedModel to a model with LangCode "EN" before the load finishes. Today nothing happens at all: DisplayName stays null and the mode keeps its default. With the change, the callback sees Langs still null and applies the model as given. The mode becomes TextCode and DisplayName becomes the auto-detect text followed by "(" plus that model's Name and ")". When Init then assigns Langs, it looks at SelectedModel again and reapplies it through the lookup. The loaded "en" entry replaces the page's instance, DisplayName is rebuilt from the loaded entry's Name, and the page's bound value receives that instance.

When the list arrives but does not contain the requested code, the lookup gives null and the routine falls back to automatic detection. A stored language the user no longer has then shows as automatic instead of a stale fixed choice, and the page's bound value is cleared to match. The callback applies the same rule once Langs is loaded, so preselecting before and after the load ends in the same state. If the load fails, Init's catch runs before any reconciliation, so an early selection simply stays as given, which seems the least surprising outcome.

Several things stay as they are. AutoCheckLang's setter and its text formats, SetAutoCheckLang, and the CheckLang property are untouched, and CheckLang is still not driven by the selection. Item_Click and AutoDetect_Click keep their code, and the latter's Execute(null) now goes through the new routine. The AutoCheckType setter now compares before assigning and raises PropertyChanged only on an actual change, so repeated picks of the same mode stay quiet. Comments that become false need mending: the AutoCheckType summary, the command comment in the constructor, and the SelectedModel registration comment.

Tests should pin down several cases. Executing SetDisplayCommand with a FlagModel sets TextCode, DisplayName and SelectedModel to that instance. Executing it with null afterwards clears AutoCheckLang, resets DisplayName to the auto-detect text, and sets SelectedModel to null. Setting SelectedModel externally drives the mode and the text without recursing. A model preselected before Langs loads is swapped for the loaded entry with the same code, compared case-insensitively, and an unknown code falls back to automatic. A one-way binding on SelectedModel survives a user pick.

@@ -78,7 +78,7 @@
         private AutoCheckType autoChecktype;
 
         /// <summary>
-        /// Field-backed only: changing it raises no PropertyChanged.
+        /// Raises PropertyChanged when the mode actually changes, so bindings on the control can follow it.
         /// </summary>
         public AutoCheckType AutoCheckType
         {
@@ -89,13 +89,56 @@
 
             set
             {
+                if (this.autoChecktype == value)
+                {
+                    return;
+                }
+
                 this.autoChecktype = value;
+                RaisePropertyChanged("AutoCheckType");
             }
         }
 
         public void SetAutoCheckLang(FlagModel flagModel)
         {
             this.AutoCheckLang = flagModel;
+        }
+
+        private bool isSyncingSelection;
+
+        /// <summary>
+        /// Brings the mode, DisplayName and SelectedModel into line with one choice. A FlagModel
+        /// selects that fixed language; null selects automatic detection and clears AutoCheckLang,
+        /// so DisplayName falls back to the auto-detect text alone.
+        /// </summary>
+        private void ApplySelection(FlagModel flagModel)
+        {
+            if (flagModel != null)
+            {
+                AutoCheckType = AutoCheckType.TextCode;
+            }
+            else
+            {
+                AutoCheckType = AutoCheckType.AutoCheck;
+            }
+
+            SetAutoCheckLang(flagModel);
+
+            if (this.isSyncingSelection || ReferenceEquals(SelectedModel, flagModel))
+            {
+                return;
+            }
+
+            this.isSyncingSelection = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on SelectedModel in place.
+                this.SetCurrentValue(SelectedModelProperty, flagModel);
+            }
+            finally
+            {
+                this.isSyncingSelection = false;
+            }
         }
 
         private FlagModel _AutoCheckLang;
@@ -144,6 +187,20 @@
             set { _Langs = value;RaisePropertyChanged("Langs"); }
         }
 
+        /// <summary>
+        /// Finds the loaded entry with the same LangCode, ignoring case, or null when the list is
+        /// not loaded yet or does not offer that code.
+        /// </summary>
+        private FlagModel FindLoadedLang(FlagModel flagModel)
+        {
+            if (flagModel == null || Langs == null)
+            {
+                return null;
+            }
+
+            return Langs.FirstOrDefault(x => string.Equals(x.LangCode, flagModel.LangCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         public RelayCommand SetDisplayCommand { get; set; }
 
         private string _DisplayName;
@@ -168,6 +225,14 @@
             {
                 var langs = await GetUserFlagsWithAll();
                 Langs = new ObservableCollection<FlagModel>(langs);
+
+                // A selection made before the list arrived is matched to the loaded entry with the
+                // same code; a code the user no longer has falls back to automatic detection.
+                var selected = SelectedModel;
+                if (selected != null)
+                {
+                    ApplySelection(FindLoadedLang(selected));
+                }
             }
             catch (Exception ex)
             {
@@ -181,20 +246,11 @@
             this.InitializeComponent();
             Init();
             // A FlagModel argument selects that fixed language. Any other argument, including
-            // null, switches back to automatic detection without touching AutoCheckLang or
-            // DisplayName.
+            // null, switches back to automatic detection and clears AutoCheckLang, so DisplayName
+            // shows the auto-detect text alone. Either way the choice is pushed to SelectedModel.
             this.SetDisplayCommand = new RelayCommand(obj =>
             {
-               
-                if (obj is FlagModel flagModel)
-                {
-                    AutoCheckType = AutoCheckType.TextCode;
-                    SetAutoCheckLang(flagModel);
-                }
-                else
-                {
-                    AutoCheckType = AutoCheckType.AutoCheck;
-                }
+                ApplySelection(obj as FlagModel);
             });
         }
 
@@ -217,14 +273,36 @@
         }
 
         /// <summary>
-        /// Registered with a null default and no change callback, so setting it has no effect on
-        /// AutoCheckLang, CheckLang or DisplayName.
+        /// Binds two-way by default. Setting it selects that language, or automatic detection for
+        /// null, and updates AutoCheckType, AutoCheckLang and DisplayName; CheckLang is untouched.
+        /// The control writes the user's choice back to it.
         /// </summary>
         public static readonly DependencyProperty SelectedModelProperty =
           DependencyProperty.Register("SelectedModel",
               typeof(FlagModel),
               typeof(AutoCheckView),
-              new PropertyMetadata(null));
+              new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedModelChanged));
+
+        /// <summary>
+        /// Once Langs is loaded, an outside value is matched to the loaded entry with the same code;
+        /// an unknown code falls back to automatic detection.
+        /// </summary>
+        private static void OnSelectedModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as AutoCheckView;
+            if (view == null || view.isSyncingSelection)
+            {
+                return;
+            }
+
+            var flagModel = e.NewValue as FlagModel;
+            if (flagModel != null && view.Langs != null)
+            {
+                flagModel = view.FindLoadedLang(flagModel);
+            }
+
+            view.ApplySelection(flagModel);
+        }
 
         /// <summary>
         /// 选中对象
